Calling GroupReforming() on a group that already holds pieces throws those pieces away. It clears Pieces without giving them back to AllPieces, so after the ticks change and the group is re-formed, the previously grouped pieces are no longer in either collection. The per-size overload already moves unticked pieces back, which shows the two collections are meant to split the pieces between them.

Re-forming and sorting also recompute the group dimensions once for every piece moved. PieceCount never notifies anyone when it changes.

Wanted: re-forming never loses a piece, and each re-form or sort refreshes MaxWidth, MaxHeight and PieceCount once.

The group keeps two collections. AllPieces holds the pieces that are available but not in the group. Pieces holds the pieces that belong to the group right now. The per-size GroupReforming(int) shows the intended model clearly. When a size is ticked, its pieces move from AllPieces to Pieces. When it is unticked, they move back from Pieces to AllPieces. Each piece should always sit in exactly one of the two.

The parameterless GroupReforming() breaks that model in its first line, Pieces.Clear(). Whatever was in the group is simply dropped. After that, the method only moves pieces out of AllPieces, so nothing ever brings the dropped pieces back.

Here is an example. Suppose the group already holds A and C, both size 38, and AllPieces holds B, size 40. The user now ticks 40 and unticks 38, and GroupReforming() runs. Today it clears Pieces and then moves B, which leaves Pieces as [B] and AllPieces empty. A and C are gone from both collections. If the user ticks 38 again later, nothing comes back. The Size == null branch has the same flaw: it rebuilds Pieces from AllPieces alone, so the cleared pieces are lost there too.

The fix for the loss is to hand the current group back first. Every piece in Pieces goes to the end of AllPieces, and then the ticked pieces are picked out as before. With the example above, AllPieces first becomes [B, A, C]. Then the 40s move, so Pieces becomes [B] and AllPieces becomes [A, C]. Nothing is lost, and the comment saying that AllPieces afterwards holds only the pieces whose size is not ticked becomes true in every case, not just the first call.

The second problem is cost. The constructor hooks Pieces.CollectionChanged so that every add, remove or clear reruns UpdateGroupDimension, and that method unions the bounds of every piece in the group. The reforming loops add to Pieces one piece at a time, so moving n pieces costs n full bounding-box passes. Sort is worse. It clears and re-adds the whole list, which is one Clear plus one Add per piece. Sorting five pieces therefore runs UpdateGroupDimension six times, and only the last run matters.

Alongside that, PieceCount is a plain getter over Pieces.Count and never raises a change notification. Anything bound to it is probably never refreshed when the group changes.

I want one mechanism that fixes both. I will add a small batch runner that raises a nesting counter, runs the supplied changes, and then, in a finally block, lowers the counter. When the counter reaches zero it calls UpdateGroupDimension once and raises "PieceCount". The CollectionChanged handler returns early while the counter is above zero. Outside a batch, it updates the dimensions and raises "PieceCount" itself. A direct Add from outside code therefore still recomputes MaxWidth and MaxHeight exactly as today, and it now also notifies PieceCount.

Making the counter nest, rather than using a bool, keeps the runner safe if one batched operation ever calls another. Doing the refresh inside finally means an exception part-way through a move still leaves the dimensions consistent with whatever is in Pieces.

I considered detaching and reattaching the CollectionChanged handler around the loops instead. That needs a named handler in place of the anonymous delegate, and the refresh at the end would have to be repeated in every caller. A counter checked inside the existing delegate keeps the hook where it is.

I also considered replacing the collection instance, but Sort's own comment explains that the instance is kept on purpose so bindings stay attached. Batching keeps that property, because Sort still clears and refills the same ObservableCollection. Only the per-item recomputation is deferred.

The moving itself is currently written four times as index loops that add, remove by value and then step the index back by one. The pass-through loop for the Size == null case only works because a decrement and an increment cancel out. I will replace all of these with one static helper. It walks the source collection with an index, removes a matching piece with RemoveAt, appends it to the target, and advances the index only when nothing was removed. The relative order of both the moved and the remaining pieces stays as it is today.

RemoveAt at the current index is equivalent to the old Remove(source[index]). The old call removed the first occurrence, and any earlier duplicate of the same piece would have matched the predicate and been moved already. Each reforming variant then becomes one or two helper calls with a predicate: everything, or pieces whose Size equals the size value. The comment about stepping the index back goes away because no such step remains. The comment on the constructor's hook must also change, since the sort and reforming paths no longer recompute once per item.

There are a few edge cases. With Size null and an empty group, the handback moves nothing and the pass-through moves nothing, but the batch still ends with one UpdateGroupDimension. Today's Pieces.Clear() already raised a Reset event on an empty collection, so that call happened before too. For an empty group the existing behaviour remains: the union stays Rect.Empty and MaxWidth and MaxHeight become negative infinity. That belongs to UpdateGroupDimension and I leave it alone.

GroupReforming(int) now refreshes the dimensions once even when no piece of that size exists. The MaxWidth and MaxHeight setters only notify when the value actually differs, so a no-op call is quiet apart from the PieceCount notification. A null Size still fails in GroupReforming(int) exactly where it does today.

The order of Pieces after GroupReforming() with sizes set is still size by size, in the order of Size.Sizes. Within each size, the order follows AllPieces, which now includes the returned pieces at its end.

A test should pin down several things. Calling GroupReforming() twice with different ticks keeps the combined count of Pieces and AllPieces constant. Unticking a size and re-forming puts its pieces back in AllPieces. Sorting n pieces produces exactly one PropertyChanged for "PieceCount", and MaxWidth and MaxHeight equal the union of the pieces' Bounds afterwards. A single Add outside any batch still updates MaxWidth and MaxHeight and raises "PieceCount".

@@ -29,6 +29,9 @@
 		PlottingSize size;
 		// Selected plotting piece
 		PlottingPiece selectedPiece;
+		// Nesting depth of batched changes to Pieces; while above zero the CollectionChanged
+		// handler skips the per-item dimension update.
+		int batchDepth;
 		// --------------------------------+---------------------------------------------------------------------+--------------------------
 		// Public properties
 		// --------------------------------+---------------------------------------------------------------------+--------------------------
@@ -161,7 +164,8 @@
 		}
 		
 		/// <summary>
-		/// Gets the amount of pieces in this group.
+		/// Gets the amount of pieces in this group. A change notification is raised after every
+		/// change to Pieces, or once at the end of a reforming or sort.
 		/// </summary>
 		public int PieceCount
 		{
@@ -298,10 +302,14 @@
 		/// </summary>
 		public PlottingPieceGroup()
 		{
-			// Any add, remove or clear of Pieces recomputes MaxWidth and MaxHeight, so the sort
-			// and reforming loops recompute them once per item moved.
+			// Any add, remove or clear of Pieces outside a batch recomputes MaxWidth and MaxHeight
+			// and notifies PieceCount; the sort and reforming methods run as a batch and refresh
+			// them once when they finish.
 			Pieces.CollectionChanged += delegate {
+				if (batchDepth > 0)
+					return;
 				UpdateGroupDimension();
+				RaisePropertyChanged("PieceCount");
 			};
 		}
 
@@ -310,45 +318,28 @@
 		// --------------------------------+---------------------------------------------------------------------+--------------------------
 		public void GroupReforming()
 		{
-			// 1. clear the Pieces collection
-			Pieces.Clear();
-
-			// 2. when sizeIndex is not empty then group by selected sizes, otherwise take all pieces
-			if (Size == null)
-			{
-				int defaultSize = 0;
-				// Each pass moves the item at index 0 from AllPieces to Pieces; the decrement and
-				// increment cancel, so the loop ends only when AllPieces is empty.
-				while (defaultSize < AllPieces.Count)
-				{
-					Pieces.Add(AllPieces[defaultSize]);
-					AllPieces.Remove(AllPieces[defaultSize]);
-					defaultSize -= 1;
-					defaultSize += 1;
-				}
-			}
-			else
-			{
-				// Pieces move from AllPieces to Pieces, so after this call AllPieces holds only
-				// the pieces whose size is not ticked.
-				foreach (var sizeIndex in Size.Sizes)
-				{
-					if (sizeIndex.IsChecked)
-					{
-						for (int piecesCount = 0; piecesCount < AllPieces.Count; piecesCount += 1)
-						{
-							if (allPieces[piecesCount].Size == sizeIndex.SizeValue)
-							{
-								Pieces.Add(AllPieces[piecesCount]);
-								AllPieces.Remove(AllPieces[piecesCount]);
-								// Removing shifts the next piece into the current slot, so the
-								// index steps back to avoid skipping it.
-								piecesCount -= 1;
-							}
-						}
+			RunPieceBatch(delegate
+			{
+				// 1. hand the pieces of the current group back to AllPieces, so none is lost
+				MovePieces(Pieces, AllPieces, piece => true);
+
+				// 2. when Size is set then group by the ticked sizes, otherwise take all pieces
+				if (Size == null)
+				{
+					MovePieces(AllPieces, Pieces, piece => true);
+				}
+				else
+				{
+					// Pieces move from AllPieces to Pieces, so after this call AllPieces holds only
+					// the pieces whose size is not ticked; Pieces lists them size by size in the
+					// order of Size.Sizes.
+					foreach (var sizeIndex in Size.Sizes)
+					{
+						if (sizeIndex.IsChecked)
+							MovePieces(AllPieces, Pieces, piece => piece.Size == sizeIndex.SizeValue);
 					}
 				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -369,30 +360,55 @@
 				}
 			}
 
-			if (sizeIsChecked)
-			{
-				for (int count = 0; count < AllPieces.Count; count += 1)
-				{
-					if (AllPieces[count].Size == sizeValue)
-					{
-						Pieces.Add(AllPieces[count]);
-						AllPieces.Remove(AllPieces[count]);
-						count -= 1;
-					}
-				}
-			}
-			else
-			{
-				// The removal from Pieces steps the index back just like the loop above.
-				for (int count = 0; count < Pieces.Count; count += 1)
-				{
-					if (Pieces[count].Size == sizeValue)
-					{
-						AllPieces.Add(Pieces[count]);
-						Pieces.Remove(Pieces[count]);
-						count -= 1;
-					}
-				}
+			RunPieceBatch(delegate
+			{
+				if (sizeIsChecked)
+					MovePieces(AllPieces, Pieces, piece => piece.Size == sizeValue);
+				else
+					MovePieces(Pieces, AllPieces, piece => piece.Size == sizeValue);
+			});
+		}
+
+		/// <summary>
+		/// Runs a series of changes to Pieces as one batch: the per-item dimension update is
+		/// skipped and MaxWidth, MaxHeight and PieceCount are refreshed once at the end.
+		/// </summary>
+		void RunPieceBatch(Action changes)
+		{
+			batchDepth += 1;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				batchDepth -= 1;
+				if (batchDepth == 0)
+				{
+					UpdateGroupDimension();
+					RaisePropertyChanged("PieceCount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every piece of source that matches the predicate to the end of target, keeping
+		/// the relative order of both the moved and the remaining pieces.
+		/// </summary>
+		static void MovePieces(ObservableCollection<PlottingPiece> source, ObservableCollection<PlottingPiece> target, Func<PlottingPiece, bool> predicate)
+		{
+			int index = 0;
+			while (index < source.Count)
+			{
+				var piece = source[index];
+				if (predicate(piece))
+				{
+					// the next piece shifts into this slot, so the index stays
+					source.RemoveAt(index);
+					target.Add(piece);
+				}
+				else
+					index += 1;
 			}
 		}
 
@@ -469,11 +485,13 @@
 					});
 					break;
 			}
-			// Clear and the re-adds each raise CollectionChanged and so rerun
-			// UpdateGroupDimension.
-			Pieces.Clear();
-			foreach (var p in piecesCopy)
-				Pieces.Add(p);
+			// Clear and the re-adds run as one batch, so UpdateGroupDimension runs once at the end.
+			RunPieceBatch(delegate
+			{
+				Pieces.Clear();
+				foreach (var p in piecesCopy)
+					Pieces.Add(p);
+			});
 		}
 	}
 
